When a result-code check in the credentials tests fails, the report gives only two bare numbers, so a reader cannot tell which service call was refused or what the codes mean. Tests that read data from an answer are worse: they ignore the result code, and a refused supervisor query can even pass as a plain "no". Failures should name the step and both codes, without exposing passwords or tokens, and every answer whose data is read should first be confirmed as successful. The per-operation logging test should show what was captured when the expected entry is missing.

Most of the checks here have the shape of an equality between an expected number and what Code reads from an answer. That is enough to decide pass or fail, but it says very little once it fails. The equality assertion knows two integers, and nothing in it carries the operation that was called or the meaning of the number that came back. Whoever reads the report has to find the line in the source and then look the value up in ResultCode by hand.

The password test shows this best. It calls ChangePassword three times: once with a wrong current password, once to set the new one, and once to set the old one back. Two of those expect 0. If either is refused, the report looks the same apart from the line number, although the consequences differ: a failed restore leaves employee 1001 with a different password on a shared host, and later logons with senha1 then fail for a reason that has nothing to do with them.

A second weakness lies in the checks that read Data directly. The successful GetUnit, GetEmployee, IsSupervisor and ValidateCadEmployeePassword calls are never asked for their result code. If one of them is refused and the answer carries no Data, the test stops on a null reference or a failed conversion, and the code that would explain the refusal is thrown away. The cause is only that the call and the read are chained in one expression, so nothing keeps the answer for inspection.

The supervisor query for employee 1003 is the one place where this is more than an unhelpful message. A false value is left out of the answer, so the test falls back to false when Data is absent. A refused call would probably leave Data out too, and the test could not tell the two situations apart. Checking the code first closes that gap while keeping the fallback, which is still needed for the legitimate case.

I want one small assertion helper that takes the expected code, a short description of the step, and the actual code. A description serves better than the bare operation name, precisely because ChangePassword and IsSupervisor are each called several times within one test. Taking the code as an integer, and not making the call inside the helper, lets the tests keep using start.Call and Code exactly as they do now, and leaves the answer in a local variable where its data is needed afterwards.

The alternative is to have the helper print the whole request and answer. I decide against it. The requests hold passwords and tokens, and the sign-in answer holds a token as well, so dumping them would put credentials into test reports. The step text is written by hand, and a comment on the helper states that it must not carry such values. The operation, the case and the two codes are enough to locate a refusal.

For the codes themselves I cast the number to ResultCode and put the resulting name in brackets after the number. If a number has no matching member, the cast still works and the number is simply shown twice, so an unexpected code cannot break the message. Keeping the number next to the name also helps when comparing with raw answers. The comparison stays a plain integer equality, so no check becomes looser.

Take the restore step and suppose the service answers 7. Under the present lines the report says that 0 was expected and 7 was found. Under the new ones it starts with "ChangePassword back to the first password: expected result code 0", followed by the name in brackets, and then "got 7" with its own name. For the other case, suppose IsSupervisor for 1003 is refused with a nonzero code and no Data. Today the cast gives null, the fallback gives false, and the test passes. With the code checked first it fails and names that query.

The logging test has a similar gap. It searches the captured events for a message starting with "Operation [SignIn] taken [". When none matches, a report over event objects is a poor way to find out whether nothing was logged or the wording is different. I collect the rendered messages into a list first, test the same prefix against them, and include the count and the messages in the failure text. A count of zero points towards the logger name or level, while a nonzero count with other text points towards the format. The finally block that removes the appender stays as it is.

One assumption deserves care: the successful data calls must report 0, as the successful logon and logoff already do in these tests. The wrong-password ValidateCadEmployeePassword call does report its refusal through the code, so I expect the correct one to report success the same way, and the employee queries probably follow suit. If one of them does not, the new check says so by name, and that would be worth knowing in itself.

No separate test is needed for the helper, since every test except the logging one exercises its passing side. What should hold is that all existing expectations survive: the same calls in the same order, the same expected codes, the same data values. The additions are the success checks before data is read. I leave the order of the password change and its restore alone, because making the restore survive a failed assertion is a different concern from making failures readable.

@@ -23,6 +23,20 @@
 
         public CredentialsTests(Start start) { this.start = start; }
 
+        // Compares two result codes and, when they differ, fails with the step and both codes by
+        // name. The step ends up in the test report, so it must not carry passwords or tokens.
+        private static void AssertCode(int expected, string step, int actual)
+        {
+            Assert.True(expected == actual,
+                step + ": expected result code " + DescribeCode(expected) + ", got " + DescribeCode(actual) + ".");
+        }
+
+        // A number without a ResultCode member is shown twice, as the cast leaves it a number.
+        private static string DescribeCode(int code)
+        {
+            return code + " (" + (ResultCode)code + ")";
+        }
+
         [Fact]
         public void SignInThroughTheMobileService()
         {
@@ -31,9 +45,10 @@
             // The hash "AAAA" does not match the configured key, so the service refuses the
             // sign-in with InvalidCredential.
             var wrong = start.Call("SignIn", new { application = "mobile", versionId = "1.0", nonce = "n1", hash = "AAAA" });
-            Assert.Equal((int)ResultCode.InvalidCredential, Code(wrong));
+            AssertCode((int)ResultCode.InvalidCredential, "SignIn with a hash that does not match", Code(wrong));
             // An unknown token gets InvalidToken before the service looks up the unit.
-            Assert.Equal((int)ResultCode.InvalidToken, Code(start.Call("GetUnit", new { token = "unknown", unitId = "USA01" })));
+            var unknown = start.Call("GetUnit", new { token = "unknown", unitId = "USA01" });
+            AssertCode((int)ResultCode.InvalidToken, "GetUnit with an unknown token", Code(unknown));
         }
 
         [Fact]
@@ -42,10 +57,12 @@
             var token = start.SignIn();
             // The same request object is used for the logon and for the change of user.
             var logon = new { token, username = "1001", password = "senha1", phone = "5511990000001", unitId = "USA01", imei = "356938035643809" };
-            Assert.Equal(0, Code(start.Call("UnitLogon", logon)));
-            Assert.Equal("USA01", (string)start.Call("GetUnit", new { token, unitId = "USA01" })["Data"]["UnitId"]);
-            Assert.Equal(0, Code(start.Call("UnitLogonChangeUser", logon)));
-            Assert.Equal(0, Code(start.Call("UnitLogoff", new { token })));
+            AssertCode(0, "UnitLogon of USA01", Code(start.Call("UnitLogon", logon)));
+            var unit = start.Call("GetUnit", new { token, unitId = "USA01" });
+            AssertCode(0, "GetUnit for USA01", Code(unit));
+            Assert.Equal("USA01", (string)unit["Data"]["UnitId"]);
+            AssertCode(0, "UnitLogonChangeUser on USA01", Code(start.Call("UnitLogonChangeUser", logon)));
+            AssertCode(0, "UnitLogoff after the change of user", Code(start.Call("UnitLogoff", new { token })));
         }
 
         [Fact]
@@ -53,34 +70,51 @@
         {
             var token = start.SignIn();
             var logon = new { token, username = "1001", password = "wrong", phone = "5511990000001", unitId = "USA01", imei = "356938035643809" };
-            Assert.Equal((int)ResultCode.InvalidLogin, Code(start.Call("UnitLogon", logon)));
-            Assert.Equal((int)ResultCode.InvalidLogin, Code(start.Call("ValidateCadEmployeePassword", new { token, employeeId = 1001, password = "wrong" })));
+            AssertCode((int)ResultCode.InvalidLogin, "UnitLogon with a wrong password", Code(start.Call("UnitLogon", logon)));
+            var validation = start.Call("ValidateCadEmployeePassword", new { token, employeeId = 1001, password = "wrong" });
+            AssertCode((int)ResultCode.InvalidLogin, "ValidateCadEmployeePassword with a wrong password", Code(validation));
         }
 
         [Fact]
         public void ChangePasswordChecksTheCurrentOne()
         {
             var token = start.SignIn();
-            Assert.Equal(0, Code(start.Call("UnitLogon", new { token, username = "1001", password = "senha1", phone = "1", unitId = "USA01", imei = "356938035643809" })));
+            var logon = start.Call("UnitLogon", new { token, username = "1001", password = "senha1", phone = "1", unitId = "USA01", imei = "356938035643809" });
+            AssertCode(0, "UnitLogon before the password change", Code(logon));
             // A wrong current password returns CADGeneralException, not the InvalidLogin that a
             // wrong logon password gets.
-            Assert.Equal((int)ResultCode.CADGeneralException, Code(start.Call("ChangePassword", new { token, password = "wrong", newPassword = "nova1" })));
-            Assert.Equal(0, Code(start.Call("ChangePassword", new { token, password = "senha1", newPassword = "nova1" })));
-            Assert.True((bool)start.Call("ValidateCadEmployeePassword", new { token, employeeId = 1001, password = "nova1" })["Data"]);
+            var refused = start.Call("ChangePassword", new { token, password = "wrong", newPassword = "nova1" });
+            AssertCode((int)ResultCode.CADGeneralException, "ChangePassword with a wrong current password", Code(refused));
+            var changed = start.Call("ChangePassword", new { token, password = "senha1", newPassword = "nova1" });
+            AssertCode(0, "ChangePassword to the new password", Code(changed));
+            var validation = start.Call("ValidateCadEmployeePassword", new { token, employeeId = 1001, password = "nova1" });
+            AssertCode(0, "ValidateCadEmployeePassword with the new password", Code(validation));
+            Assert.True((bool)validation["Data"]);
             // Setting senha1 back is needed because the host is shared, and later logons of 1001
             // with senha1 would fail otherwise.
-            Assert.Equal(0, Code(start.Call("ChangePassword", new { token, password = "nova1", newPassword = "senha1" })));
-            Assert.Equal(0, Code(start.Call("UnitLogoff", new { token })));
+            var restored = start.Call("ChangePassword", new { token, password = "nova1", newPassword = "senha1" });
+            AssertCode(0, "ChangePassword back to the first password", Code(restored));
+            AssertCode(0, "UnitLogoff after the password change", Code(start.Call("UnitLogoff", new { token })));
         }
 
         [Fact]
         public void EmployeeAndSupervisorChecks()
         {
             var token = start.SignIn();
-            Assert.Equal("Joao", (string)start.Call("GetEmployee", new { token, employeeId = 1001 })["Data"]["FirstName"]);
-            Assert.True((bool)start.Call("IsSupervisor", new { token, employeeId = 1001 })["Data"]);
-            Assert.True((bool)start.Call("IsSupervisor", new { token, employeeId = 1006 })["Data"]); // mask 3, two binary digits
-            Assert.False((bool?)start.Call("IsSupervisor", new { token, employeeId = 1003 })["Data"] ?? false); // false, the default, is left out of the answer
+            var employee = start.Call("GetEmployee", new { token, employeeId = 1001 });
+            AssertCode(0, "GetEmployee for 1001", Code(employee));
+            Assert.Equal("Joao", (string)employee["Data"]["FirstName"]);
+            var first = start.Call("IsSupervisor", new { token, employeeId = 1001 });
+            AssertCode(0, "IsSupervisor for 1001", Code(first));
+            Assert.True((bool)first["Data"]);
+            var second = start.Call("IsSupervisor", new { token, employeeId = 1006 });
+            AssertCode(0, "IsSupervisor for 1006", Code(second));
+            Assert.True((bool)second["Data"]); // mask 3, two binary digits
+            // false, the default, is left out of the answer. The code is checked first, so that a
+            // refused call without Data does not pass for a "no".
+            var third = start.Call("IsSupervisor", new { token, employeeId = 1003 });
+            AssertCode(0, "IsSupervisor for 1003", Code(third));
+            Assert.False((bool?)third["Data"] ?? false);
         }
 
         [Fact]
@@ -99,7 +133,10 @@
             {
                 start.SignIn();
                 // Only the message prefix is checked, because the timing that follows it varies.
-                Assert.Contains(memory.GetEvents(), e => e.RenderedMessage.StartsWith("Operation [SignIn] taken ["));
+                var messages = memory.GetEvents().Select(e => e.RenderedMessage).ToList();
+                var logged = messages.Any(m => m.StartsWith("Operation [SignIn] taken ["));
+                Assert.True(logged,
+                    "No timing entry for SignIn among " + messages.Count + " captured messages: " + string.Join(" | ", messages));
             }
             finally
             {
